The preset store can rename a preset but cannot make a copy of one. Someone who wants a variation of an existing sound effect preset has to copy the file by hand outside the application, and the recent list knows nothing about the result. Please let the store copy a preset under a new name in the same folder, with the same rules for the typed name as renaming and without ever overwriting an existing preset. The copy should show up in the recent presets, but the current preset must stay as it is. Renaming must behave as it does today.

The header comment names Remember, Rename and GetRecent as the operations on the preset history, and the only one of them that takes a typed name is Rename. Rename gives the existing file another name, so the old name is gone afterwards. Trying out a variation of a preset while keeping the original therefore needs a file copy made by hand, and the history does not learn about that copy until something else records it.

What a copy needs is nearly what Rename already works out. It needs a source that exists, a usable name, and a target built from the source's directory, the name and ".sepad". Today all of that sits inside Rename, ahead of the comparison between target and path. If I wrote a second operation with its own version of these checks, the two could drift apart, and a name accepted for one might be refused by the other.

So I let the first half of Rename become a private helper, ResolveTarget, which returns the target path, or null with the error text set. Rename calls it and goes on from the same-name comparison exactly as now. The order of the checks does not change, and error still starts as an empty string, because the helper sets it before doing anything else. Giving Rename a flag that means copy instead of move is the other obvious route, but the two differ in what a matching name means and in what happens to the history, so the flag would be tested in several spots.

The matching name is the first real difference. When the target equals the path ignoring case, Rename returns the path with no error, which is sensible because nothing has to happen. For a copy that would be a false success, since the caller would receive the original and believe it is a separate file. Duplicate therefore has no such shortcut. It goes straight to the File.Exists test and reports the same message Rename uses for a name already taken. File.Copy is called without permission to overwrite, so a file that appears between the test and the copy ends in an error text as well, not in a lost preset.

The second difference is the current preset. Remember is the natural way to get the copy into the history, but it also makes the path it is given the current one. That would be wrong here: a user can copy a preset other than the one that is open, and anything that saves to the current path would then probably write the open sounds into the copy. I keep the value of currentPresetPath before calling Remember and put it back afterwards. A caller that wants to open the copy gets its path as the return value and can do so explicitly.

Take a preset at C:\Rec\SEPad\Drums.sepad and the typed name Drums2. Rename, now and afterwards, moves the file to Drums2.sepad and Drums.sepad is gone. Duplicate returns C:\Rec\SEPad\Drums2.sepad, leaves Drums.sepad where it is, and currentPresetPath keeps its value. With the typed name drums, Rename returns the original path and no error, while Duplicate on a Windows file system returns null with 同じ名前のプリセットが既にあります.

The header comment has to mention the new operation and say that it leaves the current preset alone. For the rest of the program this is purely an additional method. The preset downloader only asks the store for its folder, so it is unaffected, and the screen that offers copying still has to call Duplicate. The bytes are copied as they are, so if a preset file carries its own display name inside, the copy will carry the old one; that still has to be checked.

A test should pin down that after a successful copy both files exist with equal contents, that the copy is in recentPresets, and that currentPresetPath is unchanged both when the source is the current preset and when it is not. It should also cover a taken name, with the existing file untouched, and the source's own name, which must be refused by Duplicate yet still returned without error by Rename.

@@ -1,8 +1,9 @@
 /*
  * Locates the preset folder below the recording folder and keeps the preset history in the
- * application settings. Remember, Rename and GetRecent all edit the same recentPresets list and
- * currentPresetPath, comparing paths case-insensitively. Renamed files are renamed in the history
- * and missing files drop out of it.
+ * application settings. Remember, Rename, Duplicate and GetRecent all work on the same
+ * recentPresets list and currentPresetPath, comparing paths case-insensitively. Renamed files are
+ * renamed in the history, copies are added to it without becoming the current preset, and missing
+ * files drop out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
             s.currentPresetPath = full;
         }
 
-        /// <summary>ファイル名を変え、最近使った一覧と現在のパスも新しい名前に合わせる。</summary>
-        public static string? Rename(string path, string newName, out string error)
+        /// <summary>元のファイルと入力された名前を確かめ、同じフォルダー内の新しいパスを返す。使えなければ null と error。</summary>
+        private static string? ResolveTarget(string path, string newName, out string error)
         {
             error = "";
             if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
@@ -79,7 +80,14 @@
                 return null;
             }
             string dir = Path.GetDirectoryName(path) ?? "";
-            string target = Path.Combine(dir, newName + ".sepad");
+            return Path.Combine(dir, newName + ".sepad");
+        }
+
+        /// <summary>ファイル名を変え、最近使った一覧と現在のパスも新しい名前に合わせる。</summary>
+        public static string? Rename(string path, string newName, out string error)
+        {
+            string? target = ResolveTarget(path, newName, out error);
+            if (target == null) return null;
             // Renaming to the same name returns the path unchanged, with no error.
             if (string.Equals(target, path, StringComparison.OrdinalIgnoreCase)) return path;
             if (File.Exists(target))
@@ -106,6 +114,35 @@
             }
             if (string.Equals(s.currentPresetPath, path, StringComparison.OrdinalIgnoreCase))
                 s.currentPresetPath = target;
+            return target;
+        }
+
+        /// <summary>同じフォルダーに別名で複製し、最近使った一覧に加える。現在のプリセットは変えない。</summary>
+        public static string? Duplicate(string path, string newName, out string error)
+        {
+            string? target = ResolveTarget(path, newName, out error);
+            if (target == null) return null;
+            // Unlike Rename, the source's own name is refused too: a copy needs a name of its own.
+            if (File.Exists(target))
+            {
+                error = "同じ名前のプリセットが既にあります";
+                return null;
+            }
+            try
+            {
+                File.Copy(path, target);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+            // Remember also switches the current preset, but copying a preset does not open the
+            // copy, so the previous value is put back.
+            AppSetting.SfxSetting s = AppSetting.Instance.sfxSetting;
+            var current = s.currentPresetPath;
+            Remember(target);
+            s.currentPresetPath = current;
             return target;
         }
 
